Changing several filter criteria of the variable grid together currently sends one request per trigger. Switching filtering on sends one and each assignment of the search text sends another, so rows are filtered more than once, partly with half-updated criteria. The outcome also depends on the order of the assignments. An owner needs a way to change filter property, accepted values, on switch and search text as one step. That step should produce at most one request, carrying the final criteria, and none if nothing in it asks for filtering. Assignments made outside such a step must behave exactly as they do today.

The view model has two triggers that call the filter delegate straight from a setter. IsFilter calls it when the value changes to true and FilterProper is not empty. SearchName calls it on every assignment, changed or not. FilterProper and ButtonFilterProperValues are plain auto-properties, so they only store. Each trigger is reasonable alone, but nothing lets an owner say that several assignments belong together.

The cost shows as soon as two criteria move at once. Take FilterProper "DataTypeText", a value list holding "Int", an empty search text and IsFilter false. Setting IsFilter to true calls the delegate with "DataTypeText", the list and "". Setting SearchName to "pump" then calls it again with "DataTypeText", the list and "pump". The first result is obsolete straight away. The browser window does assign the value list, the flag and the search text on its grid view model, so changing them together is a realistic need.

Order matters as well. If SearchName is set before the new value list, the delegate runs with the new text and the old list, and the later list assignment triggers nothing. If IsFilter is set to true while FilterProper is still null, the setter records the flag and sends no request. Assigning FilterProper afterwards does not make up for it, and setting IsFilter to true again is not a change, so it does nothing either.

I want an explicit scope: DeferFilter returns an IDisposable, and until it is disposed the setters store their values and remember that a request is due. On disposal at most one request goes out, with the criteria as they stand then. This is the shape WPF already uses for deferring a collection view refresh, so it should feel familiar beside a grid, and a using block marks clearly where the group ends.

The alternative the code suggests is to make the setters cleverer, for instance by skipping SearchName when the text is unchanged or by firing from ButtonFilterProperValues. Both would change what present callers get. The comment in the SearchName setter states that setting the same text twice calls the delegate twice, and the tree's search event is wired directly to that property. A single method taking all criteria as arguments would also work, but it would force every owner to pass values it does not mean to touch.

Inside the scope I keep two separate notes instead of one general pending flag, because the triggers have different conditions. A SearchName assignment asks for a request regardless of IsFilter and FilterProper, so _searchPending alone is enough to send one. A switch to on only counts when there is a property to filter on, so _switchOnPending is combined with a check of FilterProper when the scope ends. Postponing that check is what makes the order irrelevant: IsFilter true followed by FilterProper "DataTypeText" now gives one call with "DataTypeText" inside a scope, where the same two assignments give none today.

Switching off also needs a rule. If IsFilter goes to true and back to false within one scope, the final state is off and the switch should not cause a request. Assigning value to _switchOnPending on every change covers that. It also means that off followed by on counts as a switch to on, which agrees with the present false-to-true rule. A search assignment in the same scope still sends its request, since that trigger never looked at the flag. A scope in which only the value list or the property name changes sends nothing, just as those assignments send nothing on their own.

Scopes have to nest, because a helper that groups its own assignments may be called from code that is already grouping. A depth counter does this, and only the end of the outermost scope sends anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter again and end an enclosing scope early.

Re-entrancy is the point I am most careful about. The grid view assigns its own method to filter and also sets IsFilter back to false, probably while handling a request. At the end of a scope the depth is already zero and both notes are cleared before the delegate runs, so such an assignment takes the ordinary path: the flag is recorded and nothing more is sent. If the callback opened a scope of its own, it would start clean. Clearing first also means that an exception from the callback leaves no stale request behind.

The delegate is read at the moment the request goes out. One that is assigned during a scope therefore receives the request held by it, and if none is assigned by then the request is dropped, as an unassigned delegate is skipped now. The value list is passed by reference at that same moment, so a list filled during the scope arrives filled. Leaving a using block through an exception still ends the scope and may send a request with whatever was stored. I accept that, because the alternative is a view model that stays silent for good.

Outside a scope the depth is zero and both setters reach the same call with the same three arguments, which I move into RunFilter so that it exists once. The public names, the delegate signature and the filter field stay as they are. Several comments need to follow the new behaviour: the one in the SearchName setter promises a call per assignment, which then only holds outside a scope, and the summary at the top should mention the grouping.

Tests should count calls and record arguments. Outside a scope, IsFilter true and SearchName "pump" with FilterProper "DataTypeText" must still give two calls, and inside one they must give a single call with "pump". Further cases worth pinning are FilterProper assigned after IsFilter, on followed by off giving no call, an empty scope giving no call, an inner scope ending without a call while the outer one is open, a double Dispose of the inner object, and a callback that sets IsFilter to false without causing a second request.

@@ -3,7 +3,9 @@
  * source, value converters and filter criteria. It sends filter requests out through the public
  * filter delegate, which the owner assigns; while that delegate is null, setting IsFilter or
  * SearchName only stores the value. IsFilter triggers the delegate only on a false-to-true change
- * with a non-empty FilterProper, while SearchName triggers it on every assignment.
+ * with a non-empty FilterProper, while SearchName triggers it on every assignment. Between a call
+ * to DeferFilter and the disposal of its result these triggers are only remembered, and at most
+ * one request goes out at the end, with the criteria as they stand then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Assigning this sends no request by itself. A deferral checks it when it ends, so there it
+        /// may be assigned before or after IsFilter.
+        /// </summary>
         public string FilterProper
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Assigning this sends no request by itself, inside a deferral or outside one.
+        /// </summary>
         public List<string> ButtonFilterProperValues
         {
             get;
@@ -65,6 +74,11 @@
         /// </summary>
         public delegate void Filter(string filterProperName, List<string> filterProperValues, string searchName = "");
         public string ItemTreePath;
+
+        // Number of open deferrals, and what was asked for since the outermost one began.
+        private int _deferDepth = 0;
+        private bool _switchOnPending = false;
+        private bool _searchPending = false;
 
         private bool _isFilter = false;
         public bool IsFilter
@@ -76,11 +90,15 @@
                 {
                     _isFilter = value;
                     // Turning filtering off, or on while FilterProper is empty, only records the
-                    // flag and runs no callback; the value list is passed as it stands, so it is
-                    // null if never assigned.
-                    if (value && !String.IsNullOrEmpty(this.FilterProper))
+                    // flag and runs no callback. Inside a deferral FilterProper is checked at the
+                    // end instead, and turning filtering off again withdraws the request.
+                    if (_deferDepth > 0)
                     {
-                        filter?.Invoke(this.FilterProper, this.ButtonFilterProperValues, this.SearchName);
+                        _switchOnPending = value;
+                    }
+                    else if (value && !String.IsNullOrEmpty(this.FilterProper))
+                    {
+                        RunFilter();
                     }
                 }
             }
@@ -103,17 +121,80 @@
                 { 
                     this._searchName = value;
                 }
-                // Runs even when the text is unchanged and regardless of IsFilter or FilterProper,
-                // so setting the same text twice calls the delegate twice, and FilterProper can
-                // reach it as null.
-                filter?.Invoke(this.FilterProper, this.ButtonFilterProperValues, this.SearchName);
-
-            }
-        }
-        /// <summary>
-        /// Invoked with ?. so an unassigned delegate is simply skipped.
+                // Asks for a run even when the text is unchanged and regardless of IsFilter or
+                // FilterProper, so FilterProper can reach the delegate as null. Outside a deferral
+                // setting the same text twice calls the delegate twice.
+                if (_deferDepth > 0)
+                {
+                    _searchPending = true;
+                }
+                else
+                {
+                    RunFilter();
+                }
+
+            }
+        }
+        /// <summary>
+        /// Invoked with ?. so an unassigned delegate is simply skipped. It is read when a request
+        /// goes out, so one assigned during a deferral receives the request held by it.
         /// </summary>
         public Filter filter;
+        #endregion
+
+        #region Deferral
+        /// <summary>
+        /// Holds back filter requests until the returned object is disposed, so that several
+        /// criteria can be changed together. Calls nest; only the outermost end sends a request.
+        /// </summary>
+        public IDisposable DeferFilter()
+        {
+            _deferDepth++;
+            return new FilterDeferral(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            bool requested = _searchPending
+                || (_switchOnPending && !String.IsNullOrEmpty(this.FilterProper));
+            // Cleared before the run because the callback may set IsFilter or SearchName itself.
+            _searchPending = false;
+            _switchOnPending = false;
+            if (requested)
+            {
+                RunFilter();
+            }
+        }
+
+        // The value list is passed as it stands, so it is null if never assigned.
+        private void RunFilter()
+        {
+            filter?.Invoke(this.FilterProper, this.ButtonFilterProperValues, this.SearchName);
+        }
+
+        private sealed class FilterDeferral : IDisposable
+        {
+            private VariableGridViewModel _owner;
+
+            public FilterDeferral(VariableGridViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the owner first, so a second Dispose cannot end an enclosing deferral.
+                VariableGridViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
         #endregion
     }
 }
